When any dial goes into alarm, the beep restarts every time the clip finishes, and nothing short of clearing the alarm stops it. An operator who has seen the alarm cannot silence it, so they have to put up with continuous beeping or disable the dial's alarm and lose the warning altogether.

The alarm should be acknowledgeable, either for all dials in alarm or for a single dial. Acknowledging silences the beep but leaves the background pulse running. A new alarm on another dial, or a fresh alarm on a dial that has left alarm and come back, must sound again.

CheckAlarms walks mlDialList and sets inAlarm if any dial's isInAlarm is true. While inAlarm holds, it moves the red channel of the camera background up or down by the frame time. If mAlarmSource is not playing, it calls Play. The Play call sits behind an isPlaying check, so the clip is not retriggered every frame. It is started again as soon as it ends, though, so the beep loops for as long as one dial stays in alarm. The only ways to stop it are for the dial's reading to return inside its limits or for someone to turn off that dial's alarm, which also gives up the warning.

The missing piece is the usual acknowledge step of an alarm panel. The operator says "I have seen this" and the sound stops. The condition is still shown, and anything new still makes noise. This belongs in DialManager because it owns the shared beep source and already decides, frame by frame, whether the alarm is on. Each Dial only reports its own isInAlarm.

The core question is what an acknowledgement is attached to. A single static "muted" flag would be the smallest change, but it would also swallow a second, unrelated alarm that starts while the first is still active. That is exactly the alarm an operator most needs to hear. So I attach acknowledgement to dials: a private HashSet<Dial> of dials whose current alarm has been acknowledged. The beep then depends on whether any dial is in alarm and not in that set.

mlActiveDialList is public and never assigned here. It would be tempting to reuse it, but other code may expect its current meaning, whatever that is. Its name also says nothing about acknowledgement. A new private set avoids guessing, and HashSet is already reachable through the existing System.Collections.Generic import.

An acknowledgement has to end when the alarm ends. Otherwise a dial acknowledged once would stay silent for the rest of the session. The foreach in CheckAlarms already visits every dial each frame, so I extend it. A dial in alarm sets inAlarm, and also sets a new unacknowledged flag if it is not in the set. A dial not in alarm is removed from the set. Because of that removal, a later alarm on the same dial counts as new and beeps. The loop still has no early exit. That matters now, because the clearing has to reach every dial, not just those before the first alarmed one.

Inside the inAlarm branch, the pulse code stays as it is, so acknowledged alarms are still visible on the background. Only the sound changes. If unacknowledged is true, the old behaviour applies: Play is called when the source has stopped. If every alarmed dial is acknowledged, the source is stopped if it is playing. The else branch for the no-alarm case, which restores initBGColour and stops the source, is untouched.

The user-facing entry points are AcknowledgeAlarms and AcknowledgeAlarm(Dial). Callers such as a menu button or a tap on a dial have to call them by name. AcknowledgeAlarms adds every dial currently in alarm to the set and stops the source straight away. The beep then ends at the press instead of on the next CheckAlarms frame.

AcknowledgeAlarm refuses a dial that is not in mlDialList or not in alarm, and returns false. Marking a calm dial in advance would silence an alarm it has not raised yet, and marking a removed dial would leave a stale entry in the set. If the dial is accepted and no other unacknowledged alarm remains, it stops the source too. HasUnacknowledgedAlarms and IsAcknowledged let the UI show the state, for example by dimming an acknowledge button or marking a dial. They read the same set and the same isInAlarm that CheckAlarms uses, so the display cannot disagree with the sound.

Take two dials, A and B, with only A in alarm. Under the present lines the beep plays, ends, is started again on the next frame, and this repeats indefinitely while red sweeps between about 0.4 and 1.0. Under the new lines, once AcknowledgeAlarms is called, A is in the set and the sound stops. On each following frame the loop finds inAlarm true and unacknowledged false, so the pulse keeps going and the source stays stopped. If B then goes into alarm, B is not in the set, unacknowledged becomes true, and the beep starts again. A second acknowledgement covers both.

In a second case, only A is in alarm and has been acknowledged. A's reading comes back inside its limits. On that frame the loop removes A from the set. No dial is in alarm, so the existing else branch restores initBGColour. When A goes into alarm again, it is not in the set, so the beep plays as it does today. Calling AcknowledgeAlarm(A) while A is calm returns false and changes nothing.

Removal needs care so the set never holds destroyed dials. RemoveDial also removes the dial from the set. RemoveAllDials clears the set along with mlDialList, and its comment is extended to say so. LoadPrefs and HideAll both go through RemoveAllDials, so they clear acknowledgements too. Initialise creates the set next to the list.

The header comment currently says CheckAlarms "restarts the beep whenever it has stopped". That is no longer true without a condition, so I rewrite it to describe acknowledgement and its reset.

Acknowledgements are deliberately not written to PlayerPrefs. The stored keys stay exactly as SavePrefs and LoadPrefs use them, and an acknowledgement is meant to be about a live alarm, not a setting. One consequence is that GridManager's sequence of SavePrefs, HideAll and LoadPrefs recreates the dials as new objects, so an alarm acknowledged before switching grids beeps again afterwards. For a safety signal I think that is acceptable, and arguably correct, since the operator is looking at a different layout.

Callers that never acknowledge see no difference. The set stays empty, unacknowledged equals inAlarm, and the Play path runs exactly as before. This includes the test that creates a dial and checks mlDialList. Tests for the new behaviour should check the following. After CreateDial and with no alarm, HasUnacknowledgedAlarms is false and AcknowledgeAlarm returns false. Once a dial is driven into alarm, probably through its alarm limits, HasUnacknowledgedAlarms becomes true, then false after AcknowledgeAlarms, and IsAcknowledged reports true. After the dial leaves alarm and CheckAlarms runs, IsAcknowledged is false again. After RemoveDial or RemoveAllDials, no acknowledgement remains for the removed dial.

@@ -1,11 +1,13 @@
 /*
  * Keeps runtime-created dials as components on new GameObjects under the "Dials" object, persists
  * their stream, position and alarm settings to PlayerPrefs under indexed keys, and drives a shared
- * alarm effect. Initialise must run first because it creates the list, finds the parent transform
- * and binds the first AudioSource on "Grid" to the beep clip; the other methods assume these are
- * set. CheckAlarms is called each frame and, while any dial is in alarm, pulses the red channel of
- * the camera background and restarts the beep whenever it has stopped. Once no dial is in alarm,
- * it restores the stored background colour.
+ * alarm effect. Initialise must run first because it creates the list and the acknowledgement set,
+ * finds the parent transform and binds the first AudioSource on "Grid" to the beep clip; the other
+ * methods assume these are set. CheckAlarms is called each frame and, while any dial is in alarm,
+ * pulses the red channel of the camera background. While any alarmed dial is still unacknowledged
+ * it also restarts the beep whenever it has stopped; acknowledging silences the beep but keeps the
+ * pulse, and a dial that leaves alarm loses its acknowledgement so its next alarm sounds again.
+ * Once no dial is in alarm, it restores the stored background colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
     /// back when alarms clear.
     /// </summary>
     private static Color initBGColour = Color.blue;
+    /// <summary>
+    /// Dials whose current alarm has been acknowledged by the user. A dial stays here only while it
+    /// remains in alarm; CheckAlarms drops it once it leaves alarm, so a later alarm sounds again.
+    /// Acknowledgements are not saved to PlayerPrefs.
+    /// </summary>
+    private static HashSet<Dial> mAcknowledgedDials;
     //------------------------------------------------------------------------------------------
 
     public static void Initialise()
     {
         mlDialList = new List<Dial>();
+        mAcknowledgedDials = new HashSet<Dial>();
 
         // Hack to allow runtime created dials to be children if the object is deactivated.
         mpDialParent = GameObject.Find("Dials").transform;
@@ -60,12 +69,22 @@
     public static void CheckAlarms()
     {
         bool inAlarm = false;
+        bool unacknowledged = false;
         // Every dial is scanned with no early exit; one alarmed dial is enough to start the
-        // effect.
+        // pulse, and one alarmed dial that has not been acknowledged is enough to sound the beep.
         foreach (Dial dial in mlDialList)
         {
             if (dial.isInAlarm)
+            {
                 inAlarm = true;
+                if (!mAcknowledgedDials.Contains(dial))
+                    unacknowledged = true;
+            }
+            else
+            {
+                // Leaving alarm clears the acknowledgement, so the next alarm on this dial beeps.
+                mAcknowledgedDials.Remove(dial);
+            }
         }
 
         if (inAlarm)
@@ -87,10 +106,18 @@
 
             Camera.main.backgroundColor = col;
 
-            // Play is issued only when the source has stopped, so the beep restarts after each
-            // clip ends rather than every frame.
-            if (!mAlarmSource.isPlaying)
-                mAlarmSource.Play();
+            // Play is issued only when the source has stopped and some alarm is still
+            // unacknowledged, so the beep restarts after each clip ends rather than every frame.
+            // Once every alarm is acknowledged the beep is stopped but the pulse carries on.
+            if (unacknowledged)
+            {
+                if (!mAlarmSource.isPlaying)
+                    mAlarmSource.Play();
+            }
+            else if (mAlarmSource.isPlaying)
+            {
+                mAlarmSource.Stop();
+            }
         }
         else
         {
@@ -98,6 +125,61 @@
             if (mAlarmSource.isPlaying)
                 mAlarmSource.Stop();
         }
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static void AcknowledgeAlarms()
+    {
+        // Only dials in alarm right now are acknowledged; a dial that enters alarm later is not
+        // covered and will sound the beep again.
+        int count = 0;
+        foreach (Dial dial in mlDialList)
+        {
+            if (dial.isInAlarm && mAcknowledgedDials.Add(dial))
+                count++;
+        }
+
+        // Silenced at once rather than waiting for the next CheckAlarms.
+        if (mAlarmSource.isPlaying)
+            mAlarmSource.Stop();
+
+        Debug.Log("Dial_AcknowledgeAlarms() " + count);
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static bool AcknowledgeAlarm(Dial dial)
+    {
+        // A dial outside the list or not in alarm has nothing to acknowledge; marking a calm dial
+        // now would silence an alarm it has not raised yet.
+        if (!mlDialList.Contains(dial) || !dial.isInAlarm)
+            return false;
+
+        bool added = mAcknowledgedDials.Add(dial);
+
+        // The beep only stops here if no other alarmed dial still needs attention.
+        if (!HasUnacknowledgedAlarms() && mAlarmSource.isPlaying)
+            mAlarmSource.Stop();
+
+        Debug.Log("Dial_AcknowledgeAlarm()");
+        return added;
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static bool HasUnacknowledgedAlarms()
+    {
+        // Uses the same test as CheckAlarms, so this is true exactly when the beep should sound.
+        foreach (Dial dial in mlDialList)
+        {
+            if (dial.isInAlarm && !mAcknowledgedDials.Contains(dial))
+                return true;
+        }
+        return false;
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static bool IsAcknowledged(Dial dial)
+    {
+        return mAcknowledgedDials.Contains(dial);
     }
     //------------------------------------------------------------------------------------------
 
@@ -194,6 +276,8 @@
         // Unity defers Destroy to the end of the frame, but the dial leaves the list at once.
         Object.Destroy(dial.gameObject);
         mlDialList.Remove(dial);
+        // A removed dial must not keep an acknowledgement that outlives its object.
+        mAcknowledgedDials.Remove(dial);
     }
     //------------------------------------------------------------------------------------------
 
@@ -203,8 +287,10 @@
         {
             Object.Destroy(mlDialList[i].gameObject);
         }
-        // Cleared after the loop so the list keeps no references to destroyed objects.
+        // Cleared after the loop so the list and the acknowledgement set keep no references to
+        // destroyed objects; recreated dials start unacknowledged.
         mlDialList.Clear();
+        mAcknowledgedDials.Clear();
 
         Debug.Log("Dial_RemoveAllDials()");
     }
